Stock count adjustment rows show system, counted, variance and adjustment quantities rounded to whole numbers, so a variance of 0.4 reads as 0 and looks like no difference. Show the fractional part when there is one, keep whole quantities as they look today, and leave editing unchanged.

All four quantities on StockCountAdjustment are decimals, yet each carries a DisplayFormat of {0:N0}, which rounds to zero decimal places. The values themselves are intact; only the text drops the fraction. That matters most on an adjustment row, because someone reading it decides whether to adjust from exactly these numbers. With SystemQty 10, CountQty 10.4 and Variance 0.4, the row reads 10, 10 and 0, which says there is nothing to adjust. Likewise 1234.6 reads as 1,235, a quantity nobody counted.

I want a format that keeps the group separators and shows only the decimals that exist. The custom format #,##0.########## does this: the same row becomes 10, 10.4 and 0.4, and 1234.6 becomes 1,234.6. A fixed format such as N2 would be shorter, but it would turn 10 into 10.00 on every whole quantity and still show 0.004 as 0.00. Ten optional places should cover the precision these quantities are probably stored with, though that is worth checking against the column definitions. Anything finer is still rounded at the tenth place.

The four properties have to agree, otherwise a row could show a variance that does not match the quantities beside it. I therefore put the format in one private constant and let all four attributes use it; a constant string is valid as an attribute argument, and being private it adds nothing for callers to see. ApplyFormatInEditMode stays false, so edit fields keep the plain value and post back without group separators. The comments on SystemQty and CountQty describe the rounded results, so they have to change too.

A test should format 0, 5.0000000000, 0.4 and 1234.6 with the string on each attribute and expect 0, 5, 0.4 and 1,234.6 under the invariant culture. The second value guards against trailing zeros from a decimal's scale. It should also check that edit mode stays unformatted. Any page that formats these numbers itself does not follow the attribute and would need a separate look.

@@ -336,6 +336,9 @@
     /// </summary>
     public class StockCountAdjustment
     { 
+        // Group separators, plus up to ten decimals shown only when they are present.
+        private const string QtyDisplayFormat = "{0:#,##0.##########}";
+
         public long StockCountCompleteDetailId { get; set; }
         public bool CheckBox { get; set; }
         public long ItemSerialId { get; set; }
@@ -343,23 +346,23 @@
         public string SKU { get; set; }
 
         /// <summary>
-        /// N0 applies only in display mode; edit mode keeps the plain value, so quantities post
-        /// back with their fraction digits and no group separators. For example, 1234.6 is displayed as "1,235".
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = false)]
+        /// The format applies only in display mode; edit mode keeps the plain value, so quantities
+        /// post back with no group separators. For example, 1234.6 is displayed as "1,234.6".
+        /// </summary>
+        [DisplayFormat(DataFormatString = QtyDisplayFormat, ApplyFormatInEditMode = false)]
         public decimal SystemQty { get; set; }
 
         /// <summary>
-        /// Uses the same N0 rule as SystemQty, so a value of 0.4 is displayed as "0" even though it
-        /// is not zero.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = false)]
+        /// Uses the same format as SystemQty, so a value of 0.4 is displayed as "0.4" and a whole
+        /// 5 as "5".
+        /// </summary>
+        [DisplayFormat(DataFormatString = QtyDisplayFormat, ApplyFormatInEditMode = false)]
         public decimal CountQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = false)]
+        [DisplayFormat(DataFormatString = QtyDisplayFormat, ApplyFormatInEditMode = false)]
         public decimal Variance { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = false)]
+        [DisplayFormat(DataFormatString = QtyDisplayFormat, ApplyFormatInEditMode = false)]
         public decimal AdjustQty { get; set; }
     }
 
